Editing a rating causes side effects even when nothing actually changes. Resending stored values, for example the same calculated row count, entry date or average mode, still schedules a full recalculation. UpdatedAt is also stamped on every request, and the whole rating is written back. Listing one campaign id twice creates two links to the same campaign.

The edit should act only on real differences:
- A value equal to the stored one is not a change.
- Repeated campaign ids count once.
- UpdatedAt moves, and anything is saved, only when the rating or one of its live links or accepts changed.

The handler loads one live rating with its live accepts and campaign links, then runs three helpers against it. CheckAndUpdateRating copies every field that the request carries. The guard is `HasValue` for the nullable ones and `string.IsNullOrEmpty(...) == false` for Name and RegexMask. For NumberOfCalculatedRows, EntryDate and IsAverageRank it also raises `_isRequiredCalculate`. At its end it sets `entity.UpdatedAt = now` unconditionally. Handle then calls `_dbContext.Ratings.Update(entity)` and `SaveChangesAsync`. After the save it sends the delete command for soft-deleted accepts and, if the flag is up, the scheduled calculation command.

The weakness is that "present in the request" is treated as "changed". A client that echoes the whole settings form back, which is how partial edits usually get used, always sends NumberOfCalculatedRows, EntryDate and IsAverageRank. So every save schedules a recalculation for the rating, even when those values match what is stored. The accept-date helper already avoids this: it compares StartedAt and FinishedAt and only stamps UpdatedAt and raises the flag when they differ. The rating's own fields have no such comparison. UpdatedAt is likewise moved on every call, so it records "someone pressed save" rather than "the rating changed".

The explicit `Update(entity)` makes it worse. The rating is tracked, because it was loaded without AsNoTracking. Calling Update on a tracked entity puts it in the Modified state with every property marked modified, and probably touches the loaded children as well. So the UPDATE statement rewrites all columns regardless of what differed. Dropping that call and letting SaveChanges run its normal change detection writes only the columns and rows the helpers actually assigned. New campaign links and accepts are added through `_dbContext.RatingCampaigns.Add` and `_dbContext.RatingAccepts.AddRange`, so they stay Added without it. The soft-deletes are plain property assignments on tracked rows, so detection picks them up.

Duplicate campaign ids are a separate but related flaw in CheckAndUpdateCampaigns. The request ids go straight into FullOuterJoin against the saved links. With saved links for nothing and a request of [C, C], both C entries pair with a null saved side. The loop then creates two DbRatingCampaign rows for C and flags recalculation. Applying Distinct to the requested ids before the join makes a repeated id behave exactly like a single one. Nothing else in the pairing logic has to change: the empty-id and null-saved checks keep their meaning.

For the comparison I want one rule used everywhere. Writing `entity.X != request.EditData.X.Value` for each field would work for ints and DateTimes. But I cannot be sure every field type, CustomerIdentifier and VisibilityModifier in particular, defines an inequality operator. A small private static `IsDifferent<T>` built on `EqualityComparer<T>.Default` works for any type. It compares strings ordinally. If the stored property is nullable and the requested value is its underlying type, inference picks the nullable type and the comparison still behaves. Each guard becomes "present and different", and the body stays the same assignment it is today.

To know whether to stamp UpdatedAt at all, each helper now reports whether it changed anything. CheckAndUpdateRating keeps a local `isChanged`, sets it in every field branch and returns it. It no longer needs `now`, since UpdatedAt moves out of it. CheckAndUpdateCampaigns returns true when it soft-deletes or adds a link. CheckAndUpdateAcceptDates returns true when it soft-deletes an accept, changes dates or creates new ones.

Handle collects the three results after all three helpers have run. I store them in locals first rather than chaining the calls with `||`, because short-circuiting would skip the later helpers. Only when one of them is true does Handle set `entity.UpdatedAt = now` and call SaveChangesAsync. The rating's UpdatedAt therefore now also moves when only a campaign link or an accept changed. That matches what the field should mean for the rating as a whole.

I considered a second instance field next to `_isRequiredCalculate` instead of return values. Return values keep the "did anything change" answer local to Handle and make each helper's contract readable from its signature. The helpers are private, so changing them from void to bool affects no other code. The recalculation flag stays as the shared field, because its existing comment and the post-save read depend on it. It is simply raised in fewer cases now.

The post-save steps keep their guarantees. The delete command is sent only for accepts with DeletedAt set, and any soft-delete makes the accept helper return true, so the save has happened before it is sent. The calculation flag can only be up if some helper made a real change, which again means the save ran. When nothing changed, no accept is soft-deleted, the flag stays down, and neither command is sent. The untracked reload still returns the stored rating, so the response is identical to the stored state.

Edge cases follow from the guards. An empty or null Name or RegexMask is still ignored, as before; the extra comparison only applies to non-empty values. A campaign list equal to the saved links yields only pairs with both sides set, so nothing changes. An accept entry whose Id matches no live accept is still neither updated nor created; I leave that behaviour and its comment alone. If the saved links themselves already hold a duplicate for one campaign, both pairs have a saved side and are left untouched, as today.

Example one: the stored rating has NumberOfCalculatedRows 10, EntryDate 2024-01-01 and IsAverageRank false. The request sends those same three values plus the unchanged campaign ids and accept dates. Today UpdatedAt becomes `now`, every column is rewritten and the scheduled calculation command is sent. With the new lines, every IsDifferent check is false, every helper returns false, nothing is saved, UpdatedAt keeps its old value and no command is sent. If the request instead sends NumberOfCalculatedRows 12, only that column and UpdatedAt are written, and the calculation is scheduled as before.

Example two: there are no saved links and the campaign request is [C, C]. Today two links for C are created. Now one link is created, the flag is raised once and UpdatedAt is stamped.

Several comments become false and need mending. The file header says the helpers change fields and everything is saved once; it now has to say that they compare first and that the save happens only on change. The field's summary should say the flag rises only for differing values. The campaign comment should note that repeated ids count once, and a comment in Handle should explain why the whole-graph Update is gone.

A test should pin three things. An echo of the stored state leaves UpdatedAt untouched and sends no calculation command. A single differing calculated field both stamps UpdatedAt and schedules the calculation. A repeated campaign id produces exactly one link. A fourth check worth having is that removing one accept still sends the delete command with that id, now that the save is conditional.

@@ -1,9 +1,11 @@
 /*
  * Applies a partial edit to one live rating of a publisher. After validation it loads the rating
- * with its live accepts and campaign links, and three helpers change fields, add or soft-delete
- * child rows and raise a shared recalculation flag; everything is then saved once. After saving it
- * sends a delete command for the accepts it soft-deleted and, if the flag is set, a scheduled
- * calculation command for the rating. The result is built from a fresh untracked reload.
+ * with its live accepts and campaign links, and three helpers compare the request with the stored
+ * values, change only what differs, add or soft-delete child rows and raise a shared recalculation
+ * flag; each helper reports whether it changed anything. Only when something changed is UpdatedAt
+ * stamped and everything saved once. After that it sends a delete command for the accepts it
+ * soft-deleted and, if the flag is set, a scheduled calculation command for the rating. The result
+ * is built from a fresh untracked reload.
  */
 using FluentValidation;
 using MediatR;
@@ -21,8 +23,9 @@
     private readonly PublisherBackendDbContext _dbContext;
     private readonly IMediator _mediator;
     /// <summary>
-    /// Raised by the helpers when a change affects calculated results (calculated row count, entry
-    /// date, average mode, campaigns or accept dates), and read only after the save.
+    /// Raised by the helpers only when a requested value differs from the stored one and affects
+    /// calculated results (calculated row count, entry date, average mode, campaigns or accept
+    /// dates), and read only after the save.
     /// </summary>
     private bool _isRequiredCalculate;
 
@@ -48,12 +51,19 @@
         // One timestamp is shared by every UpdatedAt, CreatedAt and DeletedAt written in this
         // edit.
         var now = DateTime.UtcNow;
-        CheckAndUpdateRating(request, entity, now);
-        CheckAndUpdateCampaigns(request, entity, now);
-        CheckAndUpdateAcceptDates(request, entity, now);
-
-        _dbContext.Ratings.Update(entity);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        var isRatingChanged = CheckAndUpdateRating(request, entity);
+        var isCampaignsChanged = CheckAndUpdateCampaigns(request, entity, now);
+        var isAcceptsChanged = CheckAndUpdateAcceptDates(request, entity, now);
+
+        // The rating is tracked, so the change tracker writes only the columns and rows the helpers
+        // actually touched; marking the whole graph as modified would rewrite unchanged values.
+        // UpdatedAt moves only when the rating itself or one of its live children changed, and a
+        // request that repeats the stored state writes nothing at all.
+        if (isRatingChanged || isCampaignsChanged || isAcceptsChanged)
+        {
+            entity.UpdatedAt = now;
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
             
         // Accepts soft-deleted by CheckAndUpdateAcceptDates stay in the tracked collection with
         // DeletedAt set, so they are picked out here and handed on only after the save succeeded.
@@ -83,67 +93,90 @@
         return new Dto.Rating(model);
     }
 
-    private void CheckAndUpdateRating(Command request, DbRating entity, DateTime now)
-    {
+    private bool CheckAndUpdateRating(Command request, DbRating entity)
+    {
+        // Every field is written and counted as a change only when the requested value differs
+        // from the stored one, so repeating the current settings flags no recalculation.
+        var isChanged = false;
+
         // A null or empty name leaves the stored name unchanged, so this edit can't clear it;
         // RegexMask below behaves the same.
-        if (string.IsNullOrEmpty(request.EditData.Name) == false)
+        if (string.IsNullOrEmpty(request.EditData.Name) == false
+            && IsDifferent(entity.Name, request.EditData.Name))
         {
             entity.Name = request.EditData.Name;
-        }
-
-        if (request.EditData.NumberOfLinesToShow.HasValue)
+            isChanged = true;
+        }
+
+        if (request.EditData.NumberOfLinesToShow.HasValue
+            && IsDifferent(entity.NumberOfLinesToShow, request.EditData.NumberOfLinesToShow.Value))
         {
             entity.NumberOfLinesToShow = request.EditData.NumberOfLinesToShow.Value;
+            isChanged = true;
         }
 
         // Only this field, EntryDate and IsAverageRank flag recalculation among the rating's own
         // fields; the others here don't.
-        if (request.EditData.NumberOfCalculatedRows.HasValue)
+        if (request.EditData.NumberOfCalculatedRows.HasValue
+            && IsDifferent(entity.NumberOfCalculatedRows, request.EditData.NumberOfCalculatedRows.Value))
         {
             entity.NumberOfCalculatedRows = request.EditData.NumberOfCalculatedRows.Value;
-            _isRequiredCalculate = true;
-        }
-
-        if (request.EditData.CustomerIdentifier.HasValue)
+            isChanged = true;
+            _isRequiredCalculate = true;
+        }
+
+        if (request.EditData.CustomerIdentifier.HasValue
+            && IsDifferent(entity.CustomerIdentifier, request.EditData.CustomerIdentifier.Value))
         {
             entity.CustomerIdentifier = request.EditData.CustomerIdentifier.Value;
-        }
-
-        if (string.IsNullOrEmpty(request.EditData.RegexMask) == false)
+            isChanged = true;
+        }
+
+        if (string.IsNullOrEmpty(request.EditData.RegexMask) == false
+            && IsDifferent(entity.RegexMask, request.EditData.RegexMask))
         {
             entity.RegexMask = request.EditData.RegexMask;
-        }
-
-        if (request.EditData.VisibilityModifier.HasValue)
+            isChanged = true;
+        }
+
+        if (request.EditData.VisibilityModifier.HasValue
+            && IsDifferent(entity.VisibilityModifier, request.EditData.VisibilityModifier.Value))
         {
             entity.VisibilityModifier = request.EditData.VisibilityModifier.Value;
-        }
-
-        if (request.EditData.EntryDate.HasValue)
+            isChanged = true;
+        }
+
+        if (request.EditData.EntryDate.HasValue
+            && IsDifferent(entity.EntryDate, request.EditData.EntryDate.Value))
         {
             entity.EntryDate = request.EditData.EntryDate.Value;
-            _isRequiredCalculate = true;
-        }
-
-        if (request.EditData.IsAverageRank.HasValue)
+            isChanged = true;
+            _isRequiredCalculate = true;
+        }
+
+        if (request.EditData.IsAverageRank.HasValue
+            && IsDifferent(entity.IsAverageRank, request.EditData.IsAverageRank.Value))
         {
             entity.IsAverageRank = request.EditData.IsAverageRank.Value;
-            _isRequiredCalculate = true;
-        }
-
-        entity.UpdatedAt = now;
-    }
-
-    private void CheckAndUpdateCampaigns(Command request, DbRating entity, DateTime now)
+            isChanged = true;
+            _isRequiredCalculate = true;
+        }
+
+        return isChanged;
+    }
+
+    private bool CheckAndUpdateCampaigns(Command request, DbRating entity, DateTime now)
     {
         // Pairs each requested campaign id with a saved live link of the same campaign id; the
         // checks below treat an empty requested id as a link missing from the request, and a null
-        // saved side as an id not yet linked.
+        // saved side as an id not yet linked. A campaign id repeated in the request counts once,
+        // so it never produces two links to the same campaign.
         var changedCampaigns = request.EditData.CampaignIds
+            .Distinct()
             .FullOuterJoin(entity.RatingCampaigns, requested => requested, saved => saved.CampaignId,
                 (requested, saved, _) => new {requested, saved});
 
+        var isChanged = false;
         foreach (var campaign in changedCampaigns.ToList())
         {
             // Example: saved links for campaigns A and B and a request of [B, C]: A is
@@ -151,6 +184,7 @@
             if (campaign.requested == Guid.Empty && campaign.saved != null)
             {
                 campaign.saved.DeletedAt = now;
+                isChanged = true;
                 _isRequiredCalculate = true;
                 continue;
             }
@@ -166,13 +200,18 @@
                     CreatedAt = now
                 };
                 _dbContext.RatingCampaigns.Add(entry);
+                isChanged = true;
                 _isRequiredCalculate = true;
             }
         }
+
+        return isChanged;
     }
     
-    private void CheckAndUpdateAcceptDates(Command request, DbRating entity, DateTime now)
-    {
+    private bool CheckAndUpdateAcceptDates(Command request, DbRating entity, DateTime now)
+    {
+        var isChanged = false;
+
         // Only entries with an Id are matched against saved accepts; an Id that matches no live
         // accept of this rating is neither updated nor created.
         var acceptDates = request.EditData.AcceptDates.Where(x => x.Id.HasValue);
@@ -184,6 +223,7 @@
             if (accept == null)
             {
                 dbRatingAccept.DeletedAt = now;
+                isChanged = true;
                 continue;
             }
 
@@ -193,6 +233,7 @@
                 dbRatingAccept.StartedAt = accept.StartedAt;
                 dbRatingAccept.FinishedAt = accept.FinishedAt;
                 dbRatingAccept.UpdatedAt = now;
+                isChanged = true;
                 _isRequiredCalculate = true;
             }
 
@@ -214,7 +255,15 @@
         if (entriesForCreation.Any())
         {
             _dbContext.RatingAccepts.AddRange(entriesForCreation);
-            _isRequiredCalculate = true;
-        }
-    }
+            isChanged = true;
+            _isRequiredCalculate = true;
+        }
+
+        return isChanged;
+    }
+
+    // Compares with the type's default equality, so strings compare by ordinal value and a stored
+    // nullable value equal to the requested one counts as unchanged.
+    private static bool IsDifferent<T>(T saved, T requested) =>
+        EqualityComparer<T>.Default.Equals(saved, requested) == false;
 }
